Walking is choppy. When a step finishes, the model ends up slightly past the target cell's center, because the last frame's progress is not limited. It stays off-center when the player stops. If the player keeps going, the next step starts from that overshot spot. Holding a direction also costs one frame of standing still at every cell.

Steps should always end exactly on the cell center, including the final step after a level is done. There should also be an opt-in inspector option for continuous walking: holding a direction chains the next step on the same frame with no pause. Off by default, movement stays as it is apart from the centering.

Each step is driven by m_t, which grows by deltaTime times the step rate. The position is a plain linear blend between the start and end points. Nothing limits m_t on the frame it crosses 1. The moving branch clears m_isMoving when m_t reaches 1.0f, but it still builds newPos from the unclamped m_t. So the model is placed past the target by whatever progress that frame carried beyond 1. The level-done branch has the same pattern: it plays the level-done sound and then positions with the overshooting m_t before the model starts to sink.

An example at base speed: m_speedT is 2.2 and a frame takes 0.05 s. If m_t is 0.96, it becomes 1.07. Today the model stops 7% of a cell length beyond the target center and rests there while idle. The next step starts from transform.position, not from the cell center, so it is 0.93 of a cell long. If it turns a corner, it runs on a slightly slanted line. With the speed bonus the rate is 3.3 per second, so the overshoot per frame is larger.

The second problem is the one-frame gap. The idle code sits in the else of the moving branch. A step that ends this frame cannot start the next one until the following frame, and on that frame m_t is reset to 0 without any movement. Someone holding right therefore sees the model stop for a frame at every cell.

For the overshoot, I clamp m_t to 1.0f in both branches when a step completes. I keep the excess in a local leftoverT. With the same numbers, the new code puts the model exactly on the target center and leftoverT is 0.07. The grid cell still switches at the 0.5 mark exactly as before, because that check runs after the clamp and 1.0f is still at least 0.5f. The height easing toward m_needY is untouched.

For continuous walking, I considered pulling the whole target-cell check into its own method and calling it from the moving branch. That would move about fifty lines for no behavioral gain. There is a smaller route: turn the else into an independent check on !m_isMoving. Then the existing idle code can run on the same frame a step ends. A stepDone flag, set only when a step completes this frame, keeps the old timing when the option is off. The idle block is skipped on that frame unless m_continuousWalk is set. The only other change is that the new step starts with m_t = leftoverT instead of 0. leftoverT is 0 on every frame except the finishing one, and on that frame the idle block only runs when chaining. So ordinary starts still begin at 0.

With the option on and the same 0.05 s frames, the finishing frame leaves the model on the center with leftoverT 0.07. The held direction passes the wall, undestroyable and bomb checks against the neighbour of the cell just entered. This works because m_mx and m_my were already switched at the halfway mark. The new step then starts from the exact center with m_t 0.07. On the next frame m_t becomes 0.18, so there is neither a stall nor a lost fraction of movement. The rotation, the walk animation blend and its speed are set just as for a normal start.

The new field is a public bool defaulting to false, declared next to the other inspector-facing fields such as the animation names. The program setup assigns those public fields one by one, so an extra field with a default needs nothing from it. With the option off, the only visible difference is that steps end exactly on the center. I also correct the m_t summary, which should say that progress is clamped at 1 and that a chained step begins with the previous step's leftover.

There are edge cases to check. Suppose continuous walking is on and the held direction is blocked on the finishing frame. The idle code returns early, as it always does for a blocked direction, so Fire1 and Fire2 are not checked on that one frame. Today's finishing frame always reaches the fire code. This only happens with the option on, and a single frame of input is hardly noticeable, but it is a real difference. If no direction is held on the finishing frame, IdleAnim plays one frame earlier than before, which is harmless. A very long frame can make leftoverT 1 or more. The chained step then completes on the next frame, and the halfway switch still fires, since m_t is at least 0.5 at that point.

The level-done branch only needs the clamp. It never starts a new step, so no leftover is kept there. The sinking code moves along y only, and it now starts from a position exactly on the last cell's center.

A test should pin down three things. First, after a step with a frame large enough to push m_t past 1, the player's x and z equal cGame.fromMatrixToRealX and fromMatrixToRealY of the target cell. Second, with the option off and a direction held, the frame after completion still shows no movement, so today's timing stays. Third, with the option on, the new step has already begun on the completion frame, with m_t equal to the excess and m_newMatrixX one cell further along.

@@ -15,8 +15,9 @@
  float m_endPosX;
  float m_endPosY;
  /// <summary>
- /// Step progress: 0 at the start cell and 1 at the target. m_speedT is its rate per second, so a
- /// step takes about 0.45 s, or 0.3 s with the speed bonus.
+ /// Step progress: 0 at the start cell and 1 at the target, where it is clamped so the step ends on
+ /// the cell center. m_speedT is its rate per second, so a step takes about 0.45 s, or 0.3 s with
+ /// the speed bonus. A step chained by continuous walking begins with the previous step's leftover.
  /// </summary>
  float m_t;
  float m_speedT;
@@ -27,6 +28,11 @@
  public string WalkAnim;
  public string IdleAnim;
  public string DieAnim;
+ /// <summary>
+ /// Off by default. When set, a direction held on the frame a step ends starts the next step on
+ /// that same frame with the leftover progress, so walking along a row does not pause at each cell.
+ /// </summary>
+ public bool m_continuousWalk = false;
  /// <summary>
  /// Counts this player's bombs on the field. Placement stops at m_maxNumBombs, and decNumBombs
  /// lowers the count.
@@ -89,6 +95,7 @@
       m_t += deltaTime * m_speedT;
       if (m_t >= 1.0f) {
        m_isMoving = false;
+       m_t = 1.0f;
        audio.clip = m_sndLevelDone;
        audio.Play();
       }
@@ -124,6 +131,9 @@
     }
    }
  
+   // Progress beyond 1 on the frame a step ends; only continuous walking uses it.
+   float leftoverT = 0;
+   bool stepDone = false;
    if (m_isMoving) {
     float speedT = m_speedT;
     // The speed bonus raises the rate by half, so 2.2 becomes 3.3 per second.
@@ -131,8 +141,12 @@
      speedT += m_speedT * 0.5f;
     }
     m_t += deltaTime * speedT;
+    // Clamping keeps the model from overshooting the target cell's center.
     if (m_t >= 1.0f) {
+     leftoverT = m_t - 1.0f;
+     m_t = 1.0f;
      m_isMoving = false;
+     stepDone = true;
     }
     // The grid cell switches at the halfway point, so bomb placement and the wall-height check use
     // the cell the model mostly covers.
@@ -165,7 +179,10 @@
 
     UnityEngine.Vector3 newPos = new UnityEngine.Vector3(m_startPosX + m_t * (m_endPosX - m_startPosX), curY, m_startPosY + m_t * (m_endPosY - m_startPosY));
     transform.position = newPos;
-   } else {
+   }
+   // After a step ends the idle code waits for the next frame, unless continuous walking lets it
+   // start the next step right away from the cell center.
+   if (!m_isMoving && (!stepDone || m_continuousWalk)) {
     if (xDir != 0 || yDir != 0) {
      m_newMatrixX = m_mx + xDir;
      m_newMatrixY = m_my + yDir;
@@ -211,7 +228,8 @@
       transform.rotation = UnityEngine.Quaternion.AngleAxis(0, UnityEngine.Vector3.up);
      }
      m_isMoving = true;
-     m_t = 0;
+     // A chained step keeps the progress left over from the step that just ended; otherwise 0.
+     m_t = leftoverT;
      animation.Blend(WalkAnim);
      // With the speed bonus the walk animation plays at double speed, matching the shorter step.
      if (m_speedUp == 1) animation[WalkAnim].speed = 2.0f;
